The authentication service reports its progress unreliably. A new instance says it is busy before anything has run. A call made without a progress caller leaves the service busy, with its connection text still set, long after the answer has come back. With a caller, a connected call registers twice but unregisters only once, and one call ending can clear the busy state while another is still running. The service should be busy exactly while work is in progress, and each call given a caller should register once and unregister once, whether online or offline. Both operations should report the same way.

The service has two operations, AuthentifierAsync and AjoutSiteAsync, and both carry their own copy of the progress bookkeeping. Each sets IsBusy to true and Description to "Tentative de connexion en cours...", registers with the optional caller, does its work when IsConnected is true, and tidies up in a finally block. The tidying is guarded by m_waited, which becomes true only when a registration took place. That guard makes sense for the unregistration, but IsBusy and Description sit behind it as well, and they have nothing to do with whether a caller was passed.

The consequence is plain when no caller is given. Take AuthentifierAsync("AB123", "eleveur", true) on a fresh instance. Under the present lines IsBusy is already true before the call, because the _isBusy field starts at true; it is true during the call, and it stays true afterwards since m_waited never leaves false. Description also keeps "Tentative de connexion en cours..." after the answer has arrived. This is an ordinary path: the connection view model calls the operation in just this way, with three arguments and no caller.

The second fault is in the registration. When a caller is given and its CurrentAsyncTask is something else, the first block registers the service. If IsConnected is true, the second block then registers it again without looking at CurrentAsyncTask at all. The finally block unregisters once. So a connected call with a caller whose CurrentAsyncTask is null produces two RegisterAsyncTask calls and one UnregisterAsyncTask call. Whether that leaves something behind depends on how the caller stores its tasks, which would have to be checked, but the service should not lean on the caller forgiving an unbalanced pair.

The third fault shows when calls overlap. The program obtains this service through the IoC container, which by default hands out one instance, so two callers share the same IsBusy. If call A has a caller and call B has none, and A finishes first, A's finally block sets IsBusy to false while B is still waiting for its response. Simply moving the reset out of the m_waited guard would make this more frequent, because every call would then clear a flag that may belong to another. The reset needs to know whether it is the last call out.

So I replace the stored flag with a count of calls in progress. _callsInProgress starts at zero, each call increments it on the way in and decrements it on the way out, and IsBusy becomes a reading of whether it is above zero. A new instance is then idle without needing a special initial value. In the overlapping case the count goes 1, 2, 1, 0, and IsBusy reads true until the last step, whichever call ends first.

I considered keeping the settable flag beside the counter and assigning it at the transitions. That leaves a gap: one call decrements to zero, a second starts and sets the flag to true, and the first then writes false over it. Deriving the value from the counter closes that gap, since whoever reads IsBusy gets the current state. The count has to be updated atomically, because all but one of the awaits use ConfigureAwait(false) and the finally block can therefore run on a different thread from the start of the call. Interlocked for the updates and Volatile for the read are enough; a lock held while raising notifications would invite trouble with handlers that wait for another thread.

Notifications still have to reach listeners. The present setter raises IsBusy through Set and then IsForegroundAndBusy, only when the value really changes. I keep that contract by raising both names when the count goes from zero to one and when it returns to zero. An overlapping call that takes the count from one to two changes nothing a listener could see, so it raises nothing for those two properties. There is no longer a setter, but it was private, so nobody outside the class could have assigned it.

Both operations then share BeginCall and EndCall. BeginCall counts the call, chooses the description and registers once if there is a caller. EndCall unregisters if there is a caller, then clears Description and announces the change when the count reaches zero. I keep the order the finally blocks already have, with the unregistration first, the text next and the busy notification last. No local flag is needed any more, because having a caller and having registered become the same condition.

For the registration rule I had two candidates. One was to keep only the first block, which skips registration when the service is already CurrentAsyncTask. But a connected call today registers even in that situation, and also unregisters at the end, so dropping it could leave a second call without an indicator if the caller keeps a stale CurrentAsyncTask. Registering once for every call that has a caller keeps what the connected path does in that case and makes the pair balanced everywhere. The difference is offline: a call whose caller already has this service as current registers nothing now, and will register once and unregister once.

BeginCall belongs inside the try, as its first statement. Today a RegisterAsyncTask that throws in the first block still reaches the finally block with m_waited already true, so the service is unregistered and the state is cleared. Calling BeginCall before the try would lose that and, worse, would leave the count one too high for the life of the instance. Since the increment is the first thing BeginCall does, even a throwing notification handler is followed by a matching decrement.

The texts need some care because users may read them. Without a caller, Description is "Tentative de connexion en cours..." during the call, as today. With a caller it is BusinessResources.Authentification from the start, which is what AuthentifierAsync sets before either registration. AjoutSiteAsync currently makes its first registration with the other text and switches only once it is inside the connected branch, so an offline call never switches. It will now show the authentication text from its registration onwards, in line with the other operation. The brief first assignment that was immediately overwritten disappears.

Nothing about the requests changes. The content of remoteRequest and of the form parameters, and the null returned when IsConnected is false, stay as they are, and exceptions still pass through the finally block to the caller. The helpers are synchronous, which matters because the sync service blocks on Result when it authenticates: an extra await that captured the context could deadlock there.

One small window remains. If a new call starts between the last decrement and the clearing of Description, its text can be blanked while it runs. IsBusy stays correct in that case, and only the label suffers until the next assignment. Overlapping calls without a caller can also replace the authentication text, as they already can today. I accept both, because closing them would mean holding a lock around property notifications for a purely cosmetic gain.

Tests should pin the state around a call and not only its result. A new instance reports IsBusy false. After a call without a caller, IsBusy is false and Description is empty, both online and offline. With a recording caller, each operation yields exactly one registration and one unregistration, including when CurrentAsyncTask is already the service and when the request throws. Two overlapping calls keep IsBusy true until the second one ends, and listeners hear one IsBusy change at the start and one at the end.

@@ -1,8 +1,8 @@
 /*
  * Performs two calls against authentification.php while exposing progress to the UI as an
- * IAsyncTask. Each call marks the service busy, registers itself with an optional IAsyncTaskCaller
- * and posts the credentials. In a finally block it then unregisters, clears Description and resets
- * IsBusy, but only if it had registered. AuthentifierAsync sends a RemoteUtilisateur through
+ * IAsyncTask. Each call counts itself as in progress, registers once with an optional
+ * IAsyncTaskCaller and posts the credentials. In a finally block it then unregisters and, when no
+ * other call is left, clears Description and ends IsBusy. AuthentifierAsync sends a RemoteUtilisateur through
  * CreateHttpContent and returns the body only on a success status. AjoutSiteAsync sends form
  * fields with hand-built XML and JSON. Both return null when the base class reports no connection.
  */
@@ -29,10 +29,10 @@
         #region Members
 
         /// <summary>
-        /// Starts true, so a new instance reports itself busy until a call that registered with a
-        /// caller finishes.
+        /// Number of calls between BeginCall and EndCall. Calls can overlap and end on different
+        /// threads, so it is only changed through Interlocked.
         /// </summary>
-        private bool _isBusy = true;
+        private int _callsInProgress;
         private string _description;
 
         #endregion
@@ -41,37 +41,14 @@
 
         public async Task<string> AuthentifierAsync(String utilisateur, String password, bool escape_profil, IAsyncTaskCaller asyncTaskCaller = null)
         {
-            // Records whether this call registered itself, so the finally block unregisters only
-            // in that case; asyncTaskCaller is non-null whenever this is true.
-            bool m_waited = false;
             string m_content = null;
-
-            this.IsBusy = true;
-            this.Description = "Tentative de connexion en cours...";
 
             try
             {
-                // The CurrentAsyncTask check skips this first registration when this service is
-                // already the caller's current task.
-                if (asyncTaskCaller != null && asyncTaskCaller.CurrentAsyncTask != this)
-                {
-                    m_waited = true;
-                    this.Description = BusinessResources.Authentification;
-                    asyncTaskCaller.RegisterAsyncTask(this);
-                }
+                this.BeginCall(asyncTaskCaller);
 
                 if (this.IsConnected)
                 {
-                    // Inside the connected branch, registration happens again whenever a caller is
-                    // given, whatever CurrentAsyncTask is.
-                    if (asyncTaskCaller != null)
-                    {
-                        this.IsBusy = true;
-                        this.Description = BusinessResources.Authentification;
-                        asyncTaskCaller.RegisterAsyncTask(this);
-                        m_waited = true;
-                    }
-
                     var remoteRequest = new RemoteUtilisateur()
                     {
                         Utilisateur = utilisateur,
@@ -106,14 +83,7 @@
             }
             finally
             {
-                // If no registration happened, IsBusy and Description keep the values set at the
-                // start of the call.
-                if (m_waited)
-                {
-                    asyncTaskCaller.UnregisterAsyncTask(this);
-                    this.Description = String.Empty;
-                    this.IsBusy = false;
-                }
+                this.EndCall(asyncTaskCaller);
             }
 
             return m_content;
@@ -121,25 +91,14 @@
 
         public async Task<string> AjoutSiteAsync(string utilisateur, string password, string idm, Module module, IAsyncTaskCaller asyncTaskCaller = null)
         {
-            bool m_waited = false;
             string m_content = null;
-            this.IsBusy = true;
-            this.Description = "Tentative de connexion en cours...";
 
             try
             {
-                if (asyncTaskCaller != null && asyncTaskCaller.CurrentAsyncTask != this) { m_waited = true; asyncTaskCaller.RegisterAsyncTask(this); }
+                this.BeginCall(asyncTaskCaller);
 
                 if (this.IsConnected)
                 {
-                    if (asyncTaskCaller != null)
-                    {
-                        this.IsBusy = true;
-                        this.Description = BusinessResources.Authentification;
-                        asyncTaskCaller.RegisterAsyncTask(this);
-                        m_waited = true;
-                    }
-
                     Dictionary<String, String> parameters = new Dictionary<string, string>();
                     // Credentials are escaped with SecurityElement.Escape so characters such as <
                     // or & do not break the xmlEntree document.
@@ -165,27 +124,51 @@
             }
             finally
             {
-                if (m_waited)
-                {
-                    asyncTaskCaller.UnregisterAsyncTask(this);
-                    this.Description = String.Empty;
-                    this.IsBusy = false;
-                }
+                this.EndCall(asyncTaskCaller);
             }
 
             return m_content;
         }
 
+        /// <summary>
+        /// Counts a call as in progress and registers the service once with the caller, if any.
+        /// Must be the first statement of a try block whose finally block calls EndCall, so that
+        /// the count stays balanced even if the registration throws.
+        /// </summary>
+        private void BeginCall(IAsyncTaskCaller asyncTaskCaller)
+        {
+            if (System.Threading.Interlocked.Increment(ref _callsInProgress) == 1)
+            {
+                this.RaiseBusyChanged();
+            }
+
+            this.Description = asyncTaskCaller != null ? BusinessResources.Authentification : "Tentative de connexion en cours...";
+            asyncTaskCaller?.RegisterAsyncTask(this);
+        }
+
+        private void EndCall(IAsyncTaskCaller asyncTaskCaller)
+        {
+            asyncTaskCaller?.UnregisterAsyncTask(this);
+
+            // Only the last call in progress clears the state; the others still need it.
+            if (System.Threading.Interlocked.Decrement(ref _callsInProgress) == 0)
+            {
+                this.Description = String.Empty;
+                this.RaiseBusyChanged();
+            }
+        }
+
+        private void RaiseBusyChanged()
+        {
+            // IsForegroundAndBusy derives from IsBusy, so its listeners are notified too.
+            RaisePropertyChanged(nameof(IsBusy));
+            RaisePropertyChanged(nameof(IsForegroundAndBusy));
+        }
+
         #endregion Methods
 
 
-        public bool IsBusy
-        {
-            get { return _isBusy; }
-            // Set returns true only when the value changes, and then IsForegroundAndBusy listeners
-            // are notified too, since that property derives from IsBusy.
-            private set { if (Set(ref _isBusy, value, nameof(IsBusy))) { RaisePropertyChanged(nameof(IsForegroundAndBusy)); } }
-        }
+        public bool IsBusy => System.Threading.Volatile.Read(ref _callsInProgress) > 0;
 
         public bool IsForeground => true; // ce service est utilisé actuellement de manière synchrone
 
